The speech table always shows all six rows, so a patient with only ear results gets several rows of dashes. Hosts should be able to opt in to leaving out rows without values, effective immediately, with L and R always shown and the default unchanged.

Refresh resets every cell to "-" and then hands TableGrid.Fill one string array for each of L, R, Binaural, SF, SF_A and SF_A2, whatever those rows contain. Nothing between building the arrays and ToList looks at the cells, so a row that received no value takes up as much space as a measured one. On a narrow panel or a printed page the useful figures end up above a block of dashes, and a host has no way to ask for less.

I want a bindable boolean, HideEmptyRows, registered the same way as the control's other dependency properties and defaulting to false, so existing hosts keep the six-row table. Its change callback calls Refresh, because the table is only rebuilt there and a toggle that waits for the next data change would look broken. The test for emptiness belongs on the finished string arrays, after the name has been put in front. Names come from TableGrid.RowNames by index, so filtering the row objects first would renumber the survivors and put the wrong name beside the values. Filtering afterwards avoids that without touching the name lookup.

L and R stay even when empty. A missing ear result is worth seeing, and it also means Fill never receives an empty list, which I would otherwise have to check it tolerates. A row counts as empty only if all four cells after the name are "-"; a single Mask value is enough to keep it.

Take a table where L has SRT "20", SF has SRT "35" and everything else is "-". Today Fill gets six rows. With the option on it gets L, R and SF, and SF still carries the name at index 3 although it is now third. With the option off it still gets six. Tests should pin that name pairing, the two fixed rows on a table with no values at all, and that switching the property rebuilds the grid without new data.

@@ -1,6 +1,7 @@
 /*
  * Fills a speech audiometry table into the SpeechTableGrid element, with one row each for L, R,
- * Binaural, SF, SF_A and SF_A2 and columns SRT, Mask, MCL and UCL. Setting AudiogramAction stores
+ * Binaural, SF, SF_A and SF_A2 and columns SRT, Mask, MCL and UCL. With HideEmptyRows set, rows
+ * other than L and R that hold no value are left out. Setting AudiogramAction stores
  * the new object, drops the cached session and calls Refresh; SetAudioLevels and MakePrintTheme
  * also end in Refresh. Refresh resets every cell to "-", reads the session once through
  * SessionAPI200 and applies its curves, then lays the parsed level string over them, and finally
@@ -59,6 +60,16 @@
 
         readonly Binding gridlinethickness;
 
+        /// <summary>
+        /// When true, a row other than L and R is left out while all four of its cells show "-".
+        /// Default false; a change rebuilds the grid at once.
+        /// </summary>
+        public static DependencyProperty HideEmptyRowsProperty = DependencyProperty.Register("HideEmptyRows", typeof(bool), typeof(SpeechAudioTable), new PropertyMetadata(false, (obj, args) => ((SpeechAudioTable)obj).Refresh()));
+        public bool HideEmptyRows {
+            get { return (bool)GetValue(HideEmptyRowsProperty); }
+            set { SetValue(HideEmptyRowsProperty, value); }
+        }
+
         internal object _AudiogramData;
         public static DependencyProperty AudiogramActionProperty = DependencyProperty.Register("AudiogramAction", typeof(object), typeof(SpeechAudioTable),
                                                                                                new FrameworkPropertyMetadata(null,
@@ -166,7 +177,11 @@
             // Binaural, SF, SF_A, SF_A2; the first header cell is blank to sit above the name
             // column.
             TableGrid.Fill(SpeechTableGrid, null, new[] { "", "SRT", "Mask", "MCL", "UCL" },
-                new[] { _data.L, _data.R, _data.Binaural, _data.SF, _data.SF_A, _data.SF_A2 }.Select((r, i) => new[] { TableGrid.RowNames[i], r.SRT, r.Mask, r.MCL, r.UCL }).ToList(), GridLineBrush, GridLineThickness);
+                new[] { _data.L, _data.R, _data.Binaural, _data.SF, _data.SF_A, _data.SF_A2 }.Select((r, i) => new[] { TableGrid.RowNames[i], r.SRT, r.Mask, r.MCL, r.UCL })
+                    // Filtered after naming, so a hidden row does not shift the names of the rows
+                    // below it. The first two rows, L and R, always stay.
+                    .Where((cells, i) => !HideEmptyRows || i < 2 || cells.Skip(1).Any(c => c != "-"))
+                    .ToList(), GridLineBrush, GridLineThickness);
         }
 
         static void ClearSpeechAudioDataRow(SpeechAudioDataRow dr) {
